Several numbered families in the shared definitions (server environments, car types, weapon slots, weapon types and age types) leave callers to work out ranges by hand. Apart from the age types, no family offers its size as a value; it stands only in comments or has to be counted. Nothing tells whether a given number belongs to a family, and weapon and age types start at 1, so each array lookup needs its own subtraction. Callers should be able to get each family's size, test a number for membership, and turn a weapon or age type into a zero-based array position. Existing values must not change.

The definitions hold several families of plain integers, and the facts a caller needs about each are mostly written as prose. The car comment says the types can index an array of three entries, the weapon slot comment speaks of a two-slot list, and the weapon type comment says an array indexed directly by type needs 9 entries, or else one subtracts 1. All of that is correct, but code cannot use a comment, so anyone who needs the size writes a bare 3, 2, 8 or 9 at the point of use.

The age family is the exception and shows the pattern I want to follow. AGE_TYPE_NUM is already 3, and ShopAgeConfirmView sizes its window, label and button arrays with it. Yet the age types themselves run from 1 to 3 while those arrays have positions 0 to 2. Indexing them straight with AGE_TYPE_20 would overrun, and AGE_TYPE_16 would land on the second entry. The count alone therefore does not close the gap; the step from type to position has to be available as well.

I give each of the other four families a count named the way AGE_TYPE_NUM is named: ENVIRONMENT_SERVER_NUM is 5, CAR_TYPE_NUM is 3, WEAPON_INDEX_NUM is 2 and WEAPON_TYPE_NUM is 8. The suffix is one a reader of this class already meets, and a const works wherever a compile-time constant is required. The environment count covers only LOCAL to PRODUCTION. ENVIRONMENT_SERVER_UNKNOWN stays out of it, just as AGE_TYPE_UNKNOWN stays out of the age count.

Each of the five families then gets a small static membership test. The zero-based ones accept a number from their first value up to, but not including, the count. The ones that start at 1 accept a number up to and including the count, because there the last value and the count coincide. Writing the upper bound through the count, not through the name of the last member, means that appending a type requires raising one number, and the test follows it.

Converting these constants into enums is the obvious alternative, and I reject it. CarCell compares car_type with the constants directly, RankingData initialises public int fields from other constants here, and ShopItemView uses more of them as case labels. Enums would force casts or type changes across such code, and Enum.IsDefined would still not give a zero-based position. Static methods on the same class leave every existing expression compiling with the same value.

Another option is to offer only the counts and let callers write the comparisons. That leaves the part that is easiest to get wrong with the caller, because the families do not share a lower bound: cars, slots and environments start at 0, weapon and age types at 1. A caller who copies the car comparison for weapons would accept 0 and refuse 8, the last weapon type. Keeping the comparison beside the constants settles that once.

For the two families that start at 1 I add a conversion to an array position, ToWeaponTypeIndex and ToAgeTypeIndex. Each returns the type minus the family's first value, or -1 when the number is not in the family. I choose -1 because it is the convention of IndexOf in the standard library, and it can never be a valid array position. Throwing is possible, but AGE_TYPE_UNKNOWN is an ordinary state that userData checks for, so an exception for it seems too harsh. The zero-based families need no conversion, since their values already are positions.

Take weapon type 8, WEAPON_TYPE_AX. Today a caller with an array of eight entries has to remember to subtract and gets 7, or forgets and runs past the end. With the new members, IsWeaponType(8) is true and ToWeaponTypeIndex(8) is 7, the last position in an array of WEAPON_TYPE_NUM entries. For 0 and for 9 the test is false and the position is -1, where a bare subtraction would give -1 and 8, the second of which looks like a plausible position.

The age family behaves alike. AGE_TYPE_16 is 1 and maps to position 0, AGE_TYPE_20 is 3 and maps to position 2, and AGE_TYPE_UNKNOWN is 0, so it fails the test and maps to -1. For cars, 2 passes and 3 does not, and any negative number fails. For environments, 4 passes, while 5 and the unknown value of -1 fail. For slots only 0 and 1 pass.

Extreme inputs need no special handling. The conversion runs the membership test before it subtracts, so int.MinValue never reaches the subtraction and cannot wrap round to a large positive number. The tests only compare, so no int can make them overflow.

The comments that spell out sizes should point at the new members, or the same number would live in two places and could drift apart. I reword the car comment to speak of CAR_TYPE_NUM entries, and the weapon and age comments to give the direct-index size as the count plus one and to name the conversion. The slot comment describes which slot is which and remains true, so I leave it. I do not switch any caller over here; whether places such as the age confirmation view gain from the conversion is probably worth checking separately.

A test should pin the edges of every family: the first and last value accepted, the neighbours on both sides refused. For weapon and age types it should also walk all valid values and assert that the positions are exactly 0 up to the count minus one, without repeats, and that 0 and count plus one give -1. Checking that each count equals the number of named members would catch the one mistake still possible, which is adding a type and forgetting to raise the count.

@@ -16,6 +16,18 @@
 		public const int ENVIRONMENT_SERVER_DEVELOPMENT = 2; // debug or awsdev
 		public const int ENVIRONMENT_SERVER_STAGING = 3; // debug or awsdev
 		public const int ENVIRONMENT_SERVER_PRODUCTION = 4; // release or aws
+
+		/// <summary>
+		/// Number of real environments, 0 (LOCAL) to 4 (PRODUCTION). UNKNOWN (-1) is not counted.
+		/// </summary>
+		public const int ENVIRONMENT_SERVER_NUM = 5;
+
+		/// <summary>
+		/// True for a real environment, false for ENVIRONMENT_SERVER_UNKNOWN and any other number.
+		/// </summary>
+		public static bool IsEnvironmentServer(int environment) {
+			return environment >= ENVIRONMENT_SERVER_LOCAL && environment < ENVIRONMENT_SERVER_NUM;
+		}
 		
 		/** ユーザ名デフォルト値 */
 		public const string DEFAULT_USER_NAME = "no name";
@@ -71,11 +83,23 @@
 		/** 車種(車:0, 人:1, 象:2) */
 		public const int CAR_TYPE_CAR = 0;
 		/// <summary>
-		/// Car types run from 0 with no gaps, so they can index an array of three entries.
+		/// Car types run from 0 with no gaps, so they can index an array of CAR_TYPE_NUM entries.
 		/// </summary>
 		public const int CAR_TYPE_HUMAN = 1;
 		public const int CAR_TYPE_ELEPHANT = 2;
 
+		/// <summary>
+		/// Number of car types. Raise it when a type is appended.
+		/// </summary>
+		public const int CAR_TYPE_NUM = 3;
+
+		/// <summary>
+		/// True if the number is one of the car types.
+		/// </summary>
+		public static bool IsCarType(int carType) {
+			return carType >= CAR_TYPE_CAR && carType < CAR_TYPE_NUM;
+		}
+
 		/** 武器(primary:0, sub:1) */
 		public const int WEAPON_MAIN_INDEX = 0;
 		/// <summary>
@@ -83,11 +107,23 @@
 		/// </summary>
 		public const int WEAPON_SUB_INDEX = 1;
 
+		/// <summary>
+		/// Number of weapon slots (main and sub).
+		/// </summary>
+		public const int WEAPON_INDEX_NUM = 2;
+
+		/// <summary>
+		/// True if the number is one of the weapon slots.
+		/// </summary>
+		public static bool IsWeaponIndex(int weaponIndex) {
+			return weaponIndex >= WEAPON_MAIN_INDEX && weaponIndex < WEAPON_INDEX_NUM;
+		}
+
 		/** 武器タイプ(ライフル:1, ガトリング:2, ロケットランチャー:3, 火炎放射器:4, グレネード:5, ミサイルランチャー:6, レイガン(シールド):7, 剣(ドリル):8) */
 		public const int WEAPON_TYPE_RIFLE = 1;
 		/// <summary>
-		/// Weapon types start at 1, so an array indexed directly by type needs 9 entries. Otherwise
-		/// subtract 1.
+		/// Weapon types start at 1, so an array indexed directly by type needs WEAPON_TYPE_NUM + 1
+		/// entries. ToWeaponTypeIndex gives the position in an array of WEAPON_TYPE_NUM entries.
 		/// </summary>
 		public const int WEAPON_TYPE_GATLING = 2;
 		public const int WEAPON_TYPE_ROCKET = 3;
@@ -97,6 +133,25 @@
 		public const int WEAPON_TYPE_RAY = 7;
 		public const int WEAPON_TYPE_AX = 8;
 
+		/// <summary>
+		/// Number of weapon types. Types start at 1, so this is also the last type.
+		/// </summary>
+		public const int WEAPON_TYPE_NUM = 8;
+
+		/// <summary>
+		/// True if the number is one of the weapon types. 0 is not a weapon type.
+		/// </summary>
+		public static bool IsWeaponType(int weaponType) {
+			return weaponType >= WEAPON_TYPE_RIFLE && weaponType <= WEAPON_TYPE_NUM;
+		}
+
+		/// <summary>
+		/// Zero-based array position of a weapon type, or -1 if the number is not a weapon type.
+		/// </summary>
+		public static int ToWeaponTypeIndex(int weaponType) {
+			return IsWeaponType(weaponType) ? weaponType - WEAPON_TYPE_RIFLE : -1;
+		}
+
 		/** 録画タイプ（録画でない:0、音声なし動画:1、音声付き動画:2） */
 		public const int RECODING_TYPE_NONE = 0;
 		/// <summary>
@@ -152,12 +207,27 @@
 		public const int AGE_TYPE_NUM = 3;
 		/// <summary>
 		/// AGE_TYPE_NUM counts only the three real groups, 1 to 3. UNKNOWN (0) is extra, so an
-		/// array indexed by age type needs 3 + 1 = 4 slots.
+		/// array indexed directly by age type needs AGE_TYPE_NUM + 1 slots. ToAgeTypeIndex gives
+		/// the position in an array of AGE_TYPE_NUM entries.
 		/// </summary>
 		public const int AGE_TYPE_UNKNOWN = 0;
 		public const int AGE_TYPE_16 = 1;
 		public const int AGE_TYPE_16_20 = 2;
 		public const int AGE_TYPE_20 = 3;
+
+		/// <summary>
+		/// True if the number is one of the real age groups. AGE_TYPE_UNKNOWN is not.
+		/// </summary>
+		public static bool IsAgeType(int ageType) {
+			return ageType >= AGE_TYPE_16 && ageType <= AGE_TYPE_NUM;
+		}
+
+		/// <summary>
+		/// Zero-based array position of an age group, or -1 for AGE_TYPE_UNKNOWN and any other number.
+		/// </summary>
+		public static int ToAgeTypeIndex(int ageType) {
+			return IsAgeType(ageType) ? ageType - AGE_TYPE_16 : -1;
+		}
 		
 	}
 }
